A specialty maker does not follow its own production through to the end. A visitor who is not the accepted hander gets no update when FinishAt arrives, so the process animation keeps running and the clickable hand marker stays on a finished maker. In your own town, a product collected or reset before the originally scheduled time still brings up the completed-product widget at that time. When production ends, every player should see the animation stop and the hand marker go. The completed-product widget should appear only if the maker's data at that moment calls for it.

ChangeProductState is where the maker reacts to its production data. It hides the completed-product widget, sets the process animation from FinishAt against the server time, and then either shows the widget or books a timer for FinishAt. The booking happens in two branches with identical bodies, one for the player's own town and one for someone else's town. The second is reached only after a check that the player is the accepted hander.

That check is the first cause of trouble. For an ordinary visitor the method returns before any timer exists, so nothing in it runs again when production ends. The animation was switched on while FinishAt lay ahead, and nothing in this code switches it off when that time arrives. The hand marker has the same gap: its summary says it shows only while FinishAt has not yet passed, but that is judged when the marker is created, and nothing here books a later check.

The second cause is what the timer does when it fires. It calls ShowCompleteProduct, which, of the maker's data, tests only whether FinishAt is still in the future. The rule that DateTime.MinValue means no production lives in ChangeProductState, and so do the town and hander rules. A timer booked under one set of data therefore acts on later data without applying the conditions that justified booking it.

Take an owner looking at a maker with FinishAt at 12:00 when the server time is 11:30. The present lines start the animation and book a timer for 12:00. Suppose production is cut short and collected at 11:40, FinishAt becomes DateTime.MinValue and ChangeProductState runs again: it hides the widget, stops the animation and returns. At 12:00 the old timer still fires, DateTime.MinValue is not later than 12:00, and the widget appears over an idle maker. With the new lines the timer goes back through ChangeProductState, which meets the MinValue rule and leaves the maker without a widget.

Now take a visitor in another town, with the same 12:00 finish and HanderId 0. At present the hander comparison fails, the method returns without a timer, and at 12:00 both the animation and the marker carry on. With the new lines a timer is booked whoever is looking. At 12:00 the marker is taken down, the animation is set to false, and no completed-product widget appears, because this player is not the accepted hander.

The shape I want is one decision point. ChangeProductState should read the current data and bring the animation and the widget in line with it, and the timer should simply ask for that again. Who may see the finished product becomes its own question, CanSeeCompleteProduct, asked once production is over rather than before booking. That also covers a hander who is replaced or loses acceptance while production runs: the answer comes from the data at the finish, not from the data at booking time.

A smaller remedy would be to copy the MinValue test into ShowCompleteProduct. That cures the owner's case only, and leaves the visitor with a running animation and a stale marker. It also leaves the hander rule unchecked when the timer fires, and it spreads the same conditions over two methods. Polling the time every frame would work too, but the class already relies on TimerManager for exactly this moment, so I stay with it.

Booking for everyone makes repeated bookings more likely, since ChangeProductState can run many times during one production and each run that reaches the booking adds a timer today. I therefore remember the FinishAt that the pending timer was booked for, and skip the booking when it matches. I don't try to cancel an older timer, because these lines show no handle or cancel call that I could rely on. Instead the callback carries its own finish time and does nothing if a different booking has taken over. If FinishAt moves from 12:00 to 11:50, the 11:50 timer does the work and clears the remembered value, and the 12:00 one finds no match and returns.

If FinishAt moves from 12:00 to 13:00 and back to 12:00, two timers end up carrying 12:00. The first to fire clears the remembered value and the second returns at once, so the widget is built only once. If the data changes without ChangeProductState being called, the remaining timer still re-reads the data when it fires, and books again if the new finish lies further ahead.

Freeing the scene object needs care. The timer action is tied to the maker's GameObject, so a timer booked before the object is destroyed presumably never reaches its callback. If the remembered time outlived the object, a maker loaded again with the same FinishAt would look as though it were already booked and would never update. OnFree therefore has to clear the remembered time along with its other teardown, so that the next load books against the new object.

The timer might also fire a moment before the server time reaches FinishAt. Today that shows nothing, and no second attempt follows. In the new flow the callback clears the remembered value first and takes the marker down only if production is really over. ChangeProductState then still sees production running and books the remaining time. This assumes TimerManager queues a booking rather than running it on the spot, which is probably so but worth checking. The remembered value is set before RunAt is called, so the bookkeeping is in place either way.

ShowHandPossible should book the finish as well. The maker's scene object calls it directly when it refreshes itself, and I can't assume ChangeProductState always runs alongside it. Booking right after the marker is set up means a marker on screen always has a timer behind it. When both methods run for the same FinishAt, the remembered time reduces them to a single timer.

With the decisions gathered in ChangeProductState, ShowCompleteProduct can shrink to building the widget. Its own hiding, object check, animation update and time test all repeat what its only remaining caller has just done, and its test for an existing widget is always true straight after hiding. The widget name and the list of product ids stay as they are. ChangeProductState and ShowHandPossible keep their signatures, so existing callers compile unchanged. The opening comment and both method summaries have to describe the new behaviour.

Tests should fix the server time and step it past FinishAt. The cases to pin down are an owner who gets the widget at the finish, an owner whose FinishAt returned to DateTime.MinValue and who gets none, and an ordinary visitor whose animation stops and whose marker goes. An accepted hander in another town should still get the widget, and one whose acceptance is withdrawn before the finish should not. I would also check that several calls with one FinishAt book a single timer, and that a maker freed and loaded again during production still updates when it ends.

@@ -4,8 +4,9 @@
  * It also manages three world widgets: the hander profile icon, the completed-product widget and
  * the clickable "possible hand" marker. Which widgets appear depends on whether the player is in
  * their own town, on FinishAt against the server time, and on HanderId/HanderAccept.
- * ChangeProductState schedules the completed-product widget with TimerManager when production is
- * still running.
+ * While production is still running, one TimerManager timer is kept for FinishAt. When it fires the
+ * hand marker is taken down and ChangeProductState re-evaluates the animation and the
+ * completed-product widget from the data of that moment.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,8 @@
     private GameObject handerWidget;
     private GameObject completeWidget;
     private GameObject possibleHand;
+    // FinishAt the pending finish timer was booked for, DateTime.MinValue when none is pending.
+    private DateTime scheduledFinishAt = DateTime.MinValue;
 
     /// <summary>
     /// Position data is built from the grid position, direction, area and pivot offset before Spawn
@@ -138,6 +141,9 @@
         }
         Loaded = false;
 
+        // The finish timer is tied to the destroyed object, so the next load has to book a new one.
+        scheduledFinishAt = DateTime.MinValue;
+
         DespawnHander();
         HideCompleteProduct();
         HideHandPossible();
@@ -231,62 +237,82 @@
     }
 
     /// <summary>
+    /// Brings the process animation and the completed-product widget in line with the current data.
     /// FinishAt equal to DateTime.MinValue means no production, so only the animation is updated.
-    /// In your own town the completed-product widget is shown or scheduled for FinishAt. In another
-    /// town this happens only when you are the accepted hander.
+    /// While production runs, the same check is booked again for FinishAt, whoever is looking.
     /// </summary>
     public void ChangeProductState(){ 
         HideCompleteProduct();
         
         if(specialtyMakerObject == null) return;
-        specialtyMakerObject.PlayProcessAnim(lData.FinishAt > ManagerBase<NetworkManager>.Instance.Now);
+
+        bool producing = IsProducing();
+        specialtyMakerObject.PlayProcessAnim(producing);
 
         if(lData.FinishAt == DateTime.MinValue) return;
 
-        if(ManagerBase<DataManager>.Instance.IsInMyTown())
-        {
-            if(lData.FinishAt > ManagerBase<NetworkManager>.Instance.Now)
-            {
-                // The timer action is tied to the object's GameObject, and ShowCompleteProduct
-                // re-checks the time when it fires.
-                ManagerBase<TimerManager>.Instance.RunAt(lData.FinishAt, GOAction<ITimer>.New(specialtyMakerObject.gameObject).OnLive((_) => { ShowCompleteProduct();}));
-            }
-            else
-            {
-                ShowCompleteProduct();
-            }
-        }
-        else
-        {
-            if(lData.HanderId != ManagerBase<DataManager>.Instance.GetMyAvatarID() || lData.HanderAccept == false) return;
-            
-            if(lData.FinishAt > ManagerBase<NetworkManager>.Instance.Now)
-            {
-                ManagerBase<TimerManager>.Instance.RunAt(lData.FinishAt, GOAction<ITimer>.New(specialtyMakerObject.gameObject).OnLive((_) => { ShowCompleteProduct();}));
-            }
-            else
-            {
-                ShowCompleteProduct();
-            }
-        }
-    }
-
+        if(producing)
+        {
+            ScheduleFinish();
+            return;
+        }
+
+        if(CanSeeCompleteProduct())
+        {
+            ShowCompleteProduct();
+        }
+    }
+
+    bool IsProducing()
+    {
+        return lData.FinishAt > ManagerBase<NetworkManager>.Instance.Now;
+    }
+
+    /// <summary>
+    /// In your own town the finished product is always visible. In another town it is visible only
+    /// to the accepted hander.
+    /// </summary>
+    bool CanSeeCompleteProduct()
+    {
+        if(ManagerBase<DataManager>.Instance.IsInMyTown()) return true;
+
+        return lData.HanderAccept && lData.HanderId == ManagerBase<DataManager>.Instance.GetMyAvatarID();
+    }
+
+    /// <summary>
+    /// Books one timer per FinishAt, so repeated calls during the same production add nothing.
+    /// </summary>
+    void ScheduleFinish()
+    {
+        if(scheduledFinishAt == lData.FinishAt) return;
+
+        var finishAt = lData.FinishAt;
+        scheduledFinishAt = finishAt;
+
+        // The timer action is tied to the object's GameObject.
+        ManagerBase<TimerManager>.Instance.RunAt(finishAt, GOAction<ITimer>.New(specialtyMakerObject.gameObject).OnLive((_) => { OnProductionFinished(finishAt);}));
+    }
+
+    void OnProductionFinished(DateTime finishAt)
+    {
+        // Another booking has replaced this one, or this finish has already been handled.
+        if(scheduledFinishAt != finishAt) return;
+        scheduledFinishAt = DateTime.MinValue;
+
+        // If FinishAt is still ahead, the marker stays and ChangeProductState books a new timer.
+        if(!IsProducing())
+        {
+            HideHandPossible();
+        }
+
+        ChangeProductState();
+    }
+
+    // Only builds the widget. ChangeProductState has already hidden the old one and decided that
+    // the finished product is to be shown.
     void ShowCompleteProduct()
     {
-        HideCompleteProduct();
-
-        if(specialtyMakerObject == null) return;
-
-        specialtyMakerObject.PlayProcessAnim(lData.FinishAt > ManagerBase<NetworkManager>.Instance.Now);
-
-        // Nothing is shown until FinishAt has passed.
-        if(lData.FinishAt > ManagerBase<NetworkManager>.Instance.Now) return;
-
-        if(completeWidget == null)
-        {
-            var widget = ManagerBase<WidgetManager>.Instance.SpawnWidget("FactoryComplete Widget");
-            completeWidget = widget;
-        }
+        completeWidget = ManagerBase<WidgetManager>.Instance.SpawnWidget("FactoryComplete Widget");
 
         List<int> propRefIdList = new List<int>();
         propRefIdList.Add(lData.SpecialtyMakerRef.Stuff.ItemRef);
@@ -312,7 +338,8 @@
 
     /// <summary>
     /// Shows the clickable hand marker only in someone else's town, when no hander is set and
-    /// FinishAt has not yet passed.
+    /// FinishAt has not yet passed. The finish timer is booked with it, so the marker is taken down
+    /// when production ends.
     /// </summary>
     public void ShowHandPossible()
     {
@@ -331,6 +358,8 @@
 
         var pps = GOHelper.GetComponent<SpecialtyHandWidget>(possibleHand);
         pps.SetData(specialtyPoint.transform,0f,true,0);
+
+        ScheduleFinish();
     }
 
     void HideHandPossible()
